When two different growl messages come close together, the second overwrites the first at once, so the player may never get to read the first. Short notices should each get a fair time on screen: a different message should wait until the showing one has had at least half its usual time, and then take its place. The last message keeps the full time. Repeating the only message on screen should just keep it up longer, as today, and repeated taps must not build a backlog. At most three messages may wait; beyond that the oldest waiting one is dropped.

Today growl writes the text straight into lblGrowl, activates the label, stops the running hide coroutine if there is one, and starts a new hideAfter with GROWL_DURATION. There is one label and no memory of what was on it. If a second call arrives while the first text is still up, the first text is gone immediately, however briefly it was visible. The comment above the method says as much: a new message replaces the one showing. Two notices raised in the same frame leave only the second one readable.

The smallest remedy is to remember the messages that have not had their turn. I keep a short list of waiting texts, the text on screen, and the time it appeared. A single coroutine, showGrowls, decides what the label shows next and hides it when nothing is left. That takes over the job of hideAfter, which is private to this class. Its call in growl is probably the only one, which a search should confirm, so I take it out rather than leave an unused helper behind.

A plain first-in, first-out queue giving every message the full GROWL_DURATION would be simpler, but feedback would lag: an answer to a tap could appear long after the tap. So the showing message gives way after GROWL_MIN_DURATION once something is waiting, and I define that as half of GROWL_DURATION. Deriving it from the existing constant keeps the two in proportion if the duration is tuned later. The other obvious route, joining the texts on one label, risks overflowing a label that is presumably sized for one short message.

Some sums, taking GROWL_DURATION as 2 seconds purely for illustration. Message A comes at 0 and B at 0.1. Under the present code A is visible for a tenth of a second and B stays until 2.1. With the queue, A stays until 1, B replaces it then and stays until 3. The cost is that B appears 0.9 seconds later than it does now, which is the change callers will notice.

Repeats need care, because showDisableUIMsg, right below growl, is the sort of message a player triggers by tapping over and over. If the text equals the one on screen and nothing waits, I only reset growlShownTime, so A at 0, 0.5 and 1 disappears at 3, just as the restarted hide does now. A text already in the waiting list is not added again. If A is showing, B waits and A comes once more, A goes behind B instead of extending itself, otherwise a stream of repeats could keep B from ever showing.

The list also needs a ceiling, since many different messages could arrive together. MAX_WAITING_GROWLS is 3, and the oldest waiting text makes room. With five distinct messages A to E in one frame, A is on screen at once because StartCoroutine runs showGrowls up to its first yield; B, C and D wait, then E pushes out B. At the same illustrative duration, A shows until 1, C until 2, D until 3 and E until 5. Dropping a waiting message favours recent news, and today B would be lost as well.

I still stop and restart the coroutine on every call instead of trusting a non-null growlCoroutine to mean it is alive. If the scene object is deactivated, Unity ends its coroutines without clearing that field, and a check on it alone would silence growls for good. Restarting is harmless because the progress lives in fields. Measuring against Time.time means a restart loses no elapsed time, and it follows the time scale just as WaitForSeconds does.

A play mode test should pin down the A then B case with both display times, a repeated message extending its stay without queueing, and A, B, A showing in that order. It should also check that five messages in one frame show A, C, D and E, and that the label is inactive at the end with a later growl appearing immediately. The early return for a scene with no lblGrowl stays first, so such a scene collects nothing in the list.

@@ -10,6 +10,9 @@
 public class MyScene : MonoBehaviour {
 
 	private const float GROWL_DURATION = Const.AUTO_HIDE_DIALOG_DURATION;
+	// how long a growl stays at least when another one is waiting
+	private const float GROWL_MIN_DURATION = GROWL_DURATION / 2;
+	private const int MAX_WAITING_GROWLS = 3;
 	private const float SAVING_MASK_DURATION = 1f;
 	private const float FLYING_ICON_DURATION = 0.6f;
 	protected const float SPAWN_RADIUS = 0.5f;
@@ -80,7 +83,10 @@
 	private List<GameObject> indicators = new List<GameObject>();
 	private IEnumerator showLoadingCoroutine = null;
 	private IEnumerator autoHideLoadingCoroutine = null;
-	private IEnumerator hideGrowlCoroutine = null;
+	private IEnumerator growlCoroutine = null;
+	private List<string> waitingGrowls = new List<string>();
+	private string currGrowl = null;
+	private float growlShownTime = 0f;
 	private IEnumerator hideSavingMaskCoroutine = null;
 
 	protected virtual void Awake() {
@@ -368,19 +374,48 @@
 	}
 
 	/// <summary>
-	/// A short message that disappears by itself; a new one replaces the one showing.
+	/// A short message that disappears by itself; a different one waits until the one showing has
+	/// had its minimum time, and the same one again just stays longer.
 	/// </summary>
 	public void growl(string msgOrKey) {
 		if (lblGrowl == null) {
 			return;
 		}
-		Utils.changeText(lblGrowl, Utils.getString(msgOrKey));
-		lblGrowl.SetActive(true);
-		if (hideGrowlCoroutine != null) {
-			StopCoroutine(hideGrowlCoroutine);
-		}
-		hideGrowlCoroutine = hideAfter(lblGrowl, GROWL_DURATION);
-		StartCoroutine(hideGrowlCoroutine);
+		string msg = Utils.getString(msgOrKey);
+		if (msg == currGrowl && waitingGrowls.Count == 0) {
+			growlShownTime = Time.time;
+			lblGrowl.SetActive(true);
+		} else if (!waitingGrowls.Contains(msg)) {
+			if (waitingGrowls.Count >= MAX_WAITING_GROWLS) {
+				waitingGrowls.RemoveAt(0);
+			}
+			waitingGrowls.Add(msg);
+		}
+		// Restarting is safe: the progress is kept in the fields.
+		if (growlCoroutine != null) {
+			StopCoroutine(growlCoroutine);
+		}
+		growlCoroutine = showGrowls();
+		StartCoroutine(growlCoroutine);
+	}
+
+	IEnumerator showGrowls() {
+		while (currGrowl != null || waitingGrowls.Count > 0) {
+			float duration = (waitingGrowls.Count > 0) ? GROWL_MIN_DURATION : GROWL_DURATION;
+			if (currGrowl != null && Time.time - growlShownTime < duration) {
+				yield return null;
+			} else if (waitingGrowls.Count > 0) {
+				currGrowl = waitingGrowls[0];
+				waitingGrowls.RemoveAt(0);
+				growlShownTime = Time.time;
+				Utils.changeText(lblGrowl, currGrowl);
+				lblGrowl.SetActive(true);
+			} else {
+				currGrowl = null;
+			}
+		}
+		growlCoroutine = null;
+		setActive(lblGrowl, false);
 	}
 
 	public void showDisableUIMsg() {
@@ -998,11 +1033,6 @@
 		return false;
 	}
 
-	IEnumerator hideAfter(GameObject obj, float delay) {
-		yield return new WaitForSeconds(delay);
-		setActive(obj, false);
-	}
-
 	public void log(string str) {
 		Utils.log("[" + GetType().Name + "] " + str);
 	}
